ToStringDelimited always joins elements with the current culture's list separator, so the same array yields different text on differently configured machines. Let callers pass their own separator string to ToStringDelimited when they need a fixed delimiter, while calls without one keep today's result.

ToStringDelimited takes only the array, and inside its loop it appends CultureInfo.CurrentCulture.TextInfo.ListSeparator before every element except the first. That suits text shown to a user, but not text that must look the same everywhere, such as a key or a line another program splits. A caller who wants a pipe or a comma regardless of regional settings has to change the thread's culture or write the join again.

I want a second form of the method that takes the separator as a string and holds the loop, with the existing form handing it the culture's list separator. Giving the current signature an optional parameter is the obvious alternative, but a culture-dependent value cannot be a compile-time default, so null would have to stand for it, and assemblies already compiled against the one-argument method would no longer find it. Two signatures avoid both problems and keep a single loop. A string rather than a char allows delimiters such as a comma followed by a space.

Take an int array holding 1, 2 and 3. Under a culture whose list separator is a semicolon, the present lines give "1;2;3", and under one that uses a comma they give "1,2,3". The one-argument call still gives exactly those, while passing "|" gives "1|2|3" under both. An empty or null separator simply runs the elements together, because StringBuilder.Append adds nothing for either, and I document that instead of rejecting it.

The separator does not control how each element is written: that is still item.ToString(), so doubles joined with "," under a decimal-comma culture turn 1.5 and 2.5 into "1,5,2,5". The comment above the loop says the separator changes with the culture, which stops being true there, so it should warn about element formatting instead. A null element still throws. Tests should pin the one-argument result under two cultures, a fixed separator under the same two, and a single-element array, which must contain no separator.

@@ -62,14 +62,26 @@
         /// <returns>The delimited list</returns>
         public static string ToStringDelimited(this System.Array list)
         {
+            return list.ToStringDelimited(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+        }
+
+        /// <summary>
+        /// Creates a string from all the elements in the array using 
+        /// the given separator, whatever the current culture is.
+        /// </summary>
+        /// <param name="list">The list of items.</param>
+        /// <param name="separator">The text placed between items; null or empty places nothing.</param>
+        /// <returns>The delimited list</returns>
+        public static string ToStringDelimited(this System.Array list, string separator)
+        {
             StringBuilder returnString = new StringBuilder();
             var first = true;
-            // A null element throws here when ToString is called; the separator changes with the
-            // current culture.
+            // A null element throws here when ToString is called; an element's own text may still
+            // change with the current culture, whatever the separator.
             foreach (object item in list)
             {
                 if (!first)
-                    returnString.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                    returnString.Append(separator);
                 else
                     first = false;
                 returnString.Append(item.ToString());
